The start-up tests leave several stated rules unproven. An empty culture argument is only tried with no language in the settings, an unusable settings value is only tried as null, and the number format check always runs on an en-US system, so a fixed dot would pass. No test covers background jobs that all succeed, and a refused late job could still run unnoticed. Cover these cases so that a regression in any of them fails a test. Keep every existing check, and leave the program's behaviour alone.

The language theory states its rules in a comment: the Windows override comes first, then a culture argument among two or more arguments, then the general settings, and an unusable settings value gives none. Four rows follow. Setting the rows against the sentence shows which parts of it are really held, and two parts are not.

The first gap is the empty argument. The row with "app" and "-culture:" has null settings and expects null. A resolver that meets the empty argument, gives up and never looks at the settings returns null for that row, and so does one that goes on to the settings and finds nothing. The test name promises the first source that names a language, so only the second behaviour is right, and the present row cannot tell them apart. The same arguments with cs-CZ in the settings can: the early quitter gives null, the correct resolver gives cs-CZ.

The second gap is the unusable settings value. The only such value in the rows is null, which is absent rather than malformed. A saved name that no culture can have is a different path, since constructing a CultureInfo from it throws. I use "not a culture", because its spaces keep it from being a well-formed name; a made-up tag such as two letters and a region might be accepted on some platforms. The expected result is null, which is what the comment already says. I also want an ordinary row with only "app" and a usable setting, so that the settings are reached once without any culture argument in play.

The third gap is the number format. The comment says formats stay the system's whatever language is chosen, but the body fixes the current culture to en-US and expects a dot. For the first row, de-DE normally uses a comma, so the dot does prove that the language's own format is not used. It does not prove that the system's format is. An implementation that always installs a dot passes every row that yields a language.

The remedy is a pair of opposite cases. With an en-US system and de-DE chosen, the separator must be a dot; with a de-DE system and en-US chosen, it must be a comma. A fixed dot fails the second case, and using the language's own format fails both. Neither wrong answer survives the pair, and two rows are enough for that.

I could add the system culture and the separator as two more columns on the existing theory. That would widen every row with values that matter to only one of them, and the source-order table is easier to read when it holds only sources. A separate theory keeps each table about one rule, and the existing dot check stays where it is as a cheap extra.

Two theories then need the same service provider and the same culture switching. Copying the keyed registration and the finally block would leave two places to keep in step, so I move the set-up into one private helper that takes the system culture by name and returns the resolved language. The assertions go back to the tests. The helper awaits the resolver inside the try, so the finally block still runs only after resolution has ended, and the previous culture is restored even when the resolver throws.

There is a subtlety in checking after the culture has been restored. The assertions read the Name and NumberFormat of the returned CultureInfo, not the current culture, so they do not depend on what is current at that moment. If the returned object looked up the system format lazily, the check would see the restored culture instead, but a CultureInfo carries its own NumberFormat, so I do not expect that. The comment about en-US has to change too, since the culture now comes from the caller.

On the dispatcher, the existing test includes a failing job. Nothing says what happens when every job succeeds, although that is the ordinary start-up. A Complete that threw regardless, or that closed the dispatcher only on the failure path, would go unseen. I add a test with one plain job and one that finishes after a short delay, await Complete, check that both have run, and check that a later AddJob throws InvalidOperationException. Using both kinds of job matters because a block lambda without a result and an async lambda most likely bind to different overloads.

The refusal itself has a smaller hole. The late job in the existing test has an empty body, so if AddJob started it and then threw, nobody would notice. I give it a body that sets a flag and assert that the flag is still false after the second Complete has thrown. This is a sharpening and not a complete proof: a job launched on another thread could set the flag just after the check. It still catches a job that runs inline or promptly, and a longer wait would slow every run for little gain.

I considered replacing the 200 millisecond delay in the slow job with a manually released gate. The delay already makes the flag meaningful, because a Complete that returned early would leave slowDone false at the assertion. A gate would have to assume when jobs start and whether Complete yields, and I would rather not tie the test to that. The new delay is 50 milliseconds, enough for an unawaited job to be caught unfinished.

Everything here rests on rules the comments already state, so I expect the program to meet them, but the empty argument with usable settings and the malformed name still have to be checked against the resolver by running the tests. If either fails, the stated rule and the code disagree, and that is worth knowing. The row order also matters to the summary, which speaks of the third and the last row. I insert the new rows before the last one so both references stay true, and extend the summary to explain the new neighbours.

@@ -1,8 +1,8 @@
 /*
  * Covers two start-up rules that need no window. The first picks the UI language from a Windows
  * locale override, the command line and the general settings, supplied through a small service
- * provider. The second is the background dispatcher, which waits for all jobs, rethrows a failure
- * and then refuses more work.
+ * provider, and keeps the system's number formats. The second is the background dispatcher, which
+ * waits for all jobs, rethrows a failure if there is one and then refuses more work.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -46,8 +46,9 @@
 
     /// <summary>
     /// In the third row the culture argument is the only argument and is skipped, so cs-CZ from the
-    /// settings wins. In the last row the argument names no culture and the settings hold none, so
-    /// no language is chosen.
+    /// settings wins. An argument that names no culture is passed over, so the settings still count
+    /// after it; in the last row they hold none either, so no language is chosen. A settings value
+    /// that is no culture name at all is treated like a missing one.
     /// </summary>
     [Theory]
     // The Windows override comes first, then a -culture: argument (any case, only among two or
@@ -55,8 +56,41 @@
     [InlineData("de-DE", new[] { "app", "-culture:fr-FR" }, "cs-CZ", "de-DE")]
     [InlineData(null, new[] { "app", "-Culture:fr-FR" }, "cs-CZ", "fr-FR")]
     [InlineData(null, new[] { "-culture:fr-FR" }, "cs-CZ", "cs-CZ")]
+    [InlineData(null, new[] { "app" }, "cs-CZ", "cs-CZ")]
+    [InlineData(null, new[] { "app" }, "not a culture", null)]
+    [InlineData(null, new[] { "app", "-culture:" }, "cs-CZ", "cs-CZ")]
     [InlineData(null, new[] { "app", "-culture:" }, null, null)]
     public async Task UiLanguageIsTakenFromTheFirstSourceThatNamesOne(string? windows, string[] args, string? settings, string? expected)
+    {
+        CultureInfo? result = await ResolveUiLanguage("en-US", windows, args, settings);
+
+        Assert.Equal(expected, result?.Name);
+        // Number formats stay the system's whatever language is chosen: de-DE would normally use a
+        // comma, yet '.' is expected.
+        if (result is not null)
+            Assert.Equal(".", result.NumberFormat.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// The two rows are opposites, so neither the language's own format nor a fixed one can
+    /// satisfy both.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "de-DE", ".")]
+    [InlineData("de-DE", "en-US", ",")]
+    public async Task NumberFormatsFollowTheSystemAndNotTheLanguage(string systemCulture, string language, string separator)
+    {
+        CultureInfo? result = await ResolveUiLanguage(systemCulture, null, new[] { "app" }, language);
+
+        Assert.NotNull(result);
+        Assert.Equal(language, result.Name);
+        Assert.Equal(separator, result.NumberFormat.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Resolves the UI language from the given sources while the named culture is the system's.
+    /// </summary>
+    private static async Task<CultureInfo?> ResolveUiLanguage(string systemCulture, string? windows, string[] args, string? settings)
     {
         // The settings are registered under a key built from the two provider type names, which is
         // where the resolver reads them, beside the Windows information getter.
@@ -65,17 +99,12 @@
             .AddSingleton<IIdeaWindowsInformationGetter>(new WindowsOverride(windows))
             .BuildServiceProvider();
         CultureInfo system = CultureInfo.CurrentCulture;
-        // The culture is fixed to en-US so the separator check has a known answer: de-DE would
-        // normally use a comma, yet '.' is expected. The finally block restores the culture.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The caller names the culture so that its separator checks have a known answer. The
+        // finally block restores the culture.
+        CultureInfo.CurrentCulture = new CultureInfo(systemCulture);
         try
         {
-            CultureInfo? result = await LocalizationService.ResolveRequiredUiLanguage(services, args);
-
-            Assert.Equal(expected, result?.Name);
-            // Number formats stay the system's whatever language is chosen.
-            if (result is not null)
-                Assert.Equal(".", result.NumberFormat.NumberDecimalSeparator);
+            return await LocalizationService.ResolveRequiredUiLanguage(services, args);
         }
         finally
         {
@@ -84,10 +113,28 @@
     }
 
     [Fact]
+    public async Task CompleteReturnsNormallyWhenEveryJobSucceeds()
+    {
+        var dispatcher = new BackgroundDispatcher("test.");
+        var plainDone = false;
+        var delayedDone = false;
+        dispatcher.AddJob("plain", _ => { plainDone = true; });
+        dispatcher.AddJob("delayed", async _ => { await Task.Delay(50); delayedDone = true; });
+
+        await dispatcher.Complete();
+
+        Assert.True(plainDone);
+        Assert.True(delayedDone);
+        // Success closes the dispatcher just as a failure does.
+        Assert.Throws<InvalidOperationException>(() => dispatcher.AddJob("late", _ => { }));
+    }
+
+    [Fact]
     public async Task BackgroundJobsAreAwaitedOnceAndNoneMayJoinAfterwards()
     {
         var dispatcher = new BackgroundDispatcher("test.");
         var slowDone = false;
+        var lateRan = false;
         dispatcher.AddJob("fails", _ => throw new FormatException());
         dispatcher.AddJob("slow", async _ => { await Task.Delay(200); slowDone = true; });
 
@@ -98,7 +145,9 @@
         Assert.True(slowDone);
         // After Complete the dispatcher is closed: adding a job or completing again throws
         // InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => dispatcher.AddJob("late", _ => { }));
+        Assert.Throws<InvalidOperationException>(() => dispatcher.AddJob("late", _ => { lateRan = true; }));
         await Assert.ThrowsAsync<InvalidOperationException>(dispatcher.Complete);
+        // The refused job must not have been started on the way to the exception.
+        Assert.False(lateRan);
     }
 }
